Deregistering the media element handler while it is casting is not reliable. If the casting connection throws while its events are being unhooked, deregistration stops there: the elements stay wired, their sources stay set and the handler still holds the dead connection. Element events raised while the connection closes also still reach the handler. Deregistration should always finish and leave nothing attached, whatever state the connection is in.

DeregisterOverride stops audioTimer, calls destroyCastingConnection, and only then enters the containerGrid block that unwires the elements and clears their sources. Everything in that block therefore depends on destroyCastingConnection returning normally. That method swallows exceptions from Dispose, and its comment says this is so that teardown carries on. However, the removals of StateChanged and ErrorOccurred sit outside the try. These are platform events, and a connection whose device has gone away can fail on those calls just as it can on Dispose.

Suppose the StateChanged removal throws while a cast is active. Under the present lines Dispose never runs, castingConnection and currentCastingDevice keep their values, and the exception leaves DeregisterOverride through its task. setElementEvents(false) is not reached and both Source properties stay as they were. A second attempt finds the same non-null castingConnection and can fail at the same place. With the new lines both fields are already null when the removal throws, the ErrorOccurred removal and Dispose are still attempted, and deregistration goes on to clear the sources. If castingConnection is null, the outcome is the same as today: nothing is disposed and both fields end up null.

There is also an ordering problem. The casting code unhooks its own events before disposal so that nothing raised during disposal comes back, yet the elements are still wired at that moment. An element event delivered while the connection closes would run a handler after audioTimer has been stopped, and such a handler could probably start the timer again. Calling setElementEvents(false) first closes that gap. I keep the casting teardown ahead of clearing the sources, as it is now, so the connection is not left running over an element that has just lost its source. This needs the containerGrid check twice, because destroyCastingConnection has to run even if the elements were never created.

Wrapping the call in DeregisterOverride in a try would be shorter, but it would leave the stale fields in place and skip Dispose. The main part of the handler also calls destroyCastingConnection, so the fix belongs inside that method. One try around all three calls is not enough either, since a failed removal would skip Dispose; each call gets its own. Copying the connection to a local and clearing the fields first means that no failure can leave them set. The visible difference for callers is that an exception from removing the events no longer propagates, which matches how Dispose failures are already treated.

A test should use a connection that throws when StateChanged is removed, then check that deregistration completes, Dispose was called, both fields are null and both element sources are null. A second test should raise an element event from inside Dispose during deregistration and check that the handler does not react. Deregistering a handler that was never applied should still complete without touching the elements. Whether the existing test doubles can throw or raise events at those points still has to be checked.

@@ -44,12 +44,17 @@
         protected override async Task DeregisterOverride()
         {
             audioTimer.Stop();
+            if (containerGrid != null)
+            {
+                // Guarded by containerGrid because setElementEvents dereferences both elements,
+                // which do not exist before the first application. The elements are unwired before
+                // the casting connection closes so events they raise meanwhile do not reach this
+                // handler.
+                setElementEvents(false);
+            }
             destroyCastingConnection();
             if (containerGrid != null)
             {
-                // Guarded by containerGrid because setElementEvents dereferences both elements,
-                // which do not exist before the first application.
-                setElementEvents(false);
                 VideoElement.Source = AudioElement.Source = null;
                 // Passing null unhooks the provider's events from its current adaptive source and
                 // leaves it with none.
@@ -87,24 +92,32 @@
 
         private void destroyCastingConnection()
         {
-            if (castingConnection != null)
+            // Both fields are cleared first, and even when there was no connection, so the handler
+            // holds no casting device however the steps below turn out.
+            var connection = castingConnection;
+            castingConnection = null;
+            currentCastingDevice = null;
+            if (connection != null)
             {
                 // The events are unhooked before disposal so a state change or error raised while
-                // disposing does not reach this handler.
-                castingConnection.StateChanged -= CastingConnection_StateChanged;
-                castingConnection.ErrorOccurred -= CastingConnection_ErrorOccurred;
-                // Exceptions from Dispose are swallowed so teardown carries on to clear the fields
-                // below.
+                // disposing does not reach this handler. A connection whose device is gone can throw
+                // from any of these calls, so each is swallowed on its own and the rest still run.
                 try
                 {
-                    castingConnection.Dispose();
+                    connection.StateChanged -= CastingConnection_StateChanged;
+                }
+                catch { }
+                try
+                {
+                    connection.ErrorOccurred -= CastingConnection_ErrorOccurred;
+                }
+                catch { }
+                try
+                {
+                    connection.Dispose();
                 }
                 catch { }
             }
-            // Both fields are cleared even when there was no connection, so the handler afterwards
-            // holds no casting device.
-            castingConnection = null;
-            currentCastingDevice = null;
         }
     }
 }
